Level31's layout only comes out right the first time it is asked for. Ask again for targets, obstacles, custom objects, moving platforms or teleports and the answer holds everything twice, and targets and obstacles from the earlier call are screen-adjusted again. The level should give the same layout however often it is requested, in a list of its own each time, with today's first-call values and order unchanged. Each obstacle's position and rotation should also be stated together, so that someone adjusting the layout cannot leave the two out of step.

The layout of this level lives in private list fields that start empty and are filled by the getters themselves. Each getter, or the Create method it calls, adds its entries to the field and then returns that field. Nothing ever empties the lists, so the first call is correct and every later call on the same object adds the whole set again. The getters look like plain reads, but they change the level each time.

The program registers a single Level31 object with LevelCollection.Add, so the same instance is probably used again when a player restarts or returns to the level. I have not confirmed how the gameplay screen handles a restart, and it may build new levels in some paths. Either way, a method named like a getter should not depend on how many times it has run, and the level can guarantee that on its own.

Targets show the problem most clearly. The first GetTargetPostions call adds (360, 200), (1050, 575) and (375, 500), passes them through SetUpListForScreen and stores the result back in TargetPostions. A second call adds the same three raw pixel points behind the three already adjusted ones and passes all six through again. The caller gets six targets, and the first three have been adjusted twice. Unless that adjustment happens to leave values alone, those three also sit in the wrong place.

With the new lines, CreateTargetList starts from a local list, adds the three pixel points and returns what SetUpListForScreen gives for them. A second call goes through exactly the same steps from the same raw values, so it yields three targets, each adjusted once. The first call is unaffected: the same points go in, in the same order, through the same helper.

Obstacles have the same growth and a second weakness. Positions are in one list and rotations in another, and the only thing tying them together is a comment saying that four obstacles need exactly four rotations at matching indices. Whoever inserts an obstacle in the middle of one list has to remember the same index in the other. If they forget, the upright piece at (150, 330) can end up flat while some other piece turns, and the compiler says nothing.

The growth makes that pairing more fragile. If positions are requested twice and rotations once, the lists hold eight and four entries. If both are requested twice, the rotations read 0, 0, 0, 1.566, 0, 0, 0, 1.566, which still pairs up by index but describes eight obstacles, the first four with positions that have been adjusted twice. Neither outcome is the four-piece layout the level intends.

I therefore want one table of obstacles in which every row carries both a position and a rotation. A small private nested class, PlacedObstical, holds the two values, and a static readonly array lists the four pieces. GetDefaultObsticalPostions and GetDefaultObsticalRotations each walk that array and copy out the part they need. Both walk it in the same order, so equal indices always mean the same obstacle, and the two lists cannot differ in length.

The simplest alternative is to call Clear on each field before filling it. That stops the growth, but the returned list is still the level's own field, so clearing it would empty a list that an earlier caller may still be holding. It also leaves obstacle positions and rotations in two separate places. Fresh local lists avoid the first issue and the shared table avoids the second.

Another option is to fill the fields once and return them on later calls. I decide against it because the moving platform is an object that presumably carries its own progress along its path. Handing back the same MovingObsticle on a replay could start the platform wherever it stopped. The present code creates a new one on every call, and I want to keep that while no longer returning the older ones beside it.

The other getters need only a small move. GetCustomObjectPositions, GetCustomObjectTextureNames, GetCustomObjectRotations, GetMovingObsticles and GetTeleports each declare their list locally under the name the field had, and the Add and return lines stay as they are. Today a second GetTeleports call returns four teleports, with both pairs repeated; afterwards it returns two. The comment saying the custom object lists hold exactly one entry becomes true for every call instead of only the first.

I keep the custom object apart from the obstacle table. It also has a texture name, and its position (1070, 400) is returned without going through SetUpListForScreen, whereas obstacle positions are adjusted. Putting both kinds in one table would blur that difference and invite someone to adjust the square by mistake. With a single custom object there is also little risk of its three one-entry lists falling out of step.

The array holds raw pixel values and is never passed to SetUpListForScreen itself. I cannot tell from these lines whether that helper changes the list it receives or builds a new one, so the safe course is to give it a list made for that call. Vector2 is a value type, so copying a position into the new list leaves the table untouched whichever way the helper works. The fields of PlacedObstical are readonly for the same reason: the rows are constants of the level.

A caller can notice two things. Repeated calls no longer return a longer list, and two calls no longer return the same list object, so changing a returned list does not affect the next request. Code that relied on the shared object would be relying on a list that grows at every read, so I doubt there is any, though a quick look at where the gameplay screen stores these lists is worthwhile. Every public signature stays the same, so the registration of the level compiles as it does now.

A test should create one Level31 and call every layout getter twice. It should expect three targets, four obstacle positions, four obstacle rotations, one entry in each custom object list, one moving platform and two teleports both times, with equal target and obstacle positions across the calls. It should check that the rotations are 0, 0, 0 and 1.566 in that order, and that emptying one returned list leaves the next answer complete. The two MovingObsticle objects should be different instances, which pins down that a replay gets a new platform.

@@ -10,56 +10,60 @@
     /// </summary>
     class Level31 : Level
     {
-        //First we need list to store the target postions
-        private List<Vector2> TargetPostions = new List<Vector2>();
+        //Create a function to create our targets. It builds a new list on every call, so asking
+        //for the layout again never repeats targets or adjusts them twice
+        private List<Vector2> CreateTargetList()
+        {
+            List<Vector2> TargetPostions = new List<Vector2>();
 
-        //Create a function to create our targets and put our Vector2 positions in the TargetPostions list
-        private void CreateTargetList()
-        {
             // Target pixel positions, adjusted by SetUpListForScreen below.
             TargetPostions.Add(new Vector2(360, 200));
             TargetPostions.Add(new Vector2(1050, 575));
             TargetPostions.Add(new Vector2(375, 500));
 
-            TargetPostions = SetUpListForScreen(TargetPostions);
+            return SetUpListForScreen(TargetPostions);
 
 
         }
 
-        //We will do the same to create an oBsticals including a list to store ito
-        private List<Vector2> ObsticalPostions = new List<Vector2>();
-        private void CreateObsticalList()
+        /// <summary>
+        /// One obstacle of the layout. Its position and rotation are declared together, so the
+        /// position and rotation lists always match index for index.
+        /// </summary>
+        private class PlacedObstical
         {
-            // Four obstacles, which need exactly four rotations at matching indices.
-            ObsticalPostions.Add(new Vector2(550, 620));
-            ObsticalPostions.Add(new Vector2(750, 50));
-            ObsticalPostions.Add(new Vector2(750, 340));
-            ObsticalPostions.Add(new Vector2(150, 330));
+            // Pixel position, not yet adjusted for the screen.
+            public readonly Vector2 Position;
+            public readonly float Rotation;
 
-            // Keep this reassignment after the Adds. The result replaces the list.
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            public PlacedObstical(Vector2 position, float rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
         }
 
-
-
-        //We will do the exact same for the rotation of the Obstical which are floats
-        private List<float> ObsticalRotations = new List<float>();
-        private void CreateObsticalRotationList()
+        //All the obsticals of this level, in the order the lists below return them
+        private static readonly PlacedObstical[] Obsticals =
         {
             // The first three obstacles lie flat at rotation 0.
-            ObsticalRotations.Add(0);
-            ObsticalRotations.Add(0);
-            ObsticalRotations.Add(0);
-            // The fourth obstacle, at pixel (150, 330), is turned about a quarter turn to stand
-            // upright.
-            ObsticalRotations.Add(1.566f);
-        }
+            new PlacedObstical(new Vector2(550, 620), 0),
+            new PlacedObstical(new Vector2(750, 50), 0),
+            new PlacedObstical(new Vector2(750, 340), 0),
+            // The fourth obstacle is turned about a quarter turn to stand upright.
+            new PlacedObstical(new Vector2(150, 330), 1.566f)
+        };
 
         //For our default obsticals
 
         public override List<float> GetDefaultObsticalRotations()
         {
-            CreateObsticalRotationList();
+            List<float> ObsticalRotations = new List<float>();
+            foreach (PlacedObstical obstical in Obsticals)
+            {
+                ObsticalRotations.Add(obstical.Rotation);
+            }
+
             return ObsticalRotations;
         }
 
@@ -67,14 +71,19 @@
         //Out target and obstical list
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            return CreateTargetList();
         }
 
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            List<Vector2> ObsticalPostions = new List<Vector2>();
+            foreach (PlacedObstical obstical in Obsticals)
+            {
+                ObsticalPostions.Add(obstical.Position);
+            }
+
+            // Only the copied positions are adjusted, the pixel values in Obsticals stay as they are.
+            return SetUpListForScreen(ObsticalPostions);
         }
 
 
@@ -115,46 +124,46 @@
 
 
         //Do the same for custom objects
-        private List<Vector2> CustomObjectPositions = new List<Vector2>();
-
         /// <summary>
         /// There is one custom object, so the texture and rotation lists also hold exactly one
         /// entry.
         /// </summary>
         public override List<Vector2> GetCustomObjectPositions()
         {
+            List<Vector2> CustomObjectPositions = new List<Vector2>();
             CustomObjectPositions.Add(new Vector2(1070, 400));
             return CustomObjectPositions;
         }
-        private List<string> CustomObjectTextureNames = new List<string>();
 
         public override List<string> GetCustomObjectTextureNames()
         {
+            List<string> CustomObjectTextureNames = new List<string>();
             CustomObjectTextureNames.Add("CustomObjects/Square");
             return CustomObjectTextureNames;
         }
-        private List<float> CustomObjectRotations = new List<float>();
 
         public override List<float> GetCustomObjectRotations()
         {
+            List<float> CustomObjectRotations = new List<float>();
             // The square is turned about a quarter turn.
             CustomObjectRotations.Add(1.566f);
             return CustomObjectRotations;
         }
 
 
-        private List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
-
         public override List<MovingObsticle> GetMovingObsticles()
         {
+            // Every call gets a new platform, never one that was handed out before.
+            List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
             // The platform moves horizontally between x = 970 and x = 1150 at y = 400 with step
             // 0.04, and is marked ObstacleType.Bad.
             MovingObsticles.Add(new MovingObsticle(new Vector2(970, 400), new Vector2(1150, 400), 0.04f, "PlatformLarge", 0, false, ObstacleType.Bad));
             return MovingObsticles;
         }
-        private List<Teleport> Teleports = new List<Teleport>();
+
         public override List<Teleport> GetTeleports()
         {
+            List<Teleport> Teleports = new List<Teleport>();
             // Two teleports, each given two points and no third argument, unlike Level42.
             Teleports.Add(new Teleport(new Vector2(550, 400), new Vector2(1050, 200)));
             Teleports.Add(new Teleport(new Vector2(150, 500), new Vector2(150, 150)));
